Setting and reading site analytics each spell out the same failure result twice after calling the diagnostics client, and the setter also checks the response for an error twice. Make each failure outcome appear once there, so the two methods read alike, with results and log messages unchanged.

After SetOptInAsync returns, the setter tests response.HasError to decide whether to warn, then negates the same property to produce its result. The exception handler has its own return false. So a failure leaves through two exits, one of them hidden inside a negation, and a reader has to combine the two uses of HasError to see that a warning always goes with false. The reader of the flag has a similar repetition: a response without usable Data and a caught exception each log and then return ServiceResponse<bool>.FailedResponse separately.

I want both methods to have one shape: success returns from inside the try, and every failure logs its own message and falls through to a single failure return after the catch. A shared helper wrapping the client call is the other obvious route, but the methods return different types, judge success differently and log different texts, so it would need several delegates to save very little. The warnings therefore stay where they are, including inside the try, so a non-fatal exception raised while logging the response error is still caught as it is now.

With HasError true, the setter today logs the ErrorInfo warning and returns !true, which is false; afterwards it logs the same warning, leaves the try and returns false. With HasError false, it returns true both ways and logs no warning. For the getter, a response whose HasOptIn is false still gives a successful ServiceResponse<bool> wrapping false and must not slide into the failure path. A fatal exception still fails the IsNotFatal filter and propagates, never reaching the final return.

The comment about callers being unable to tell the failure cases apart sits in the catch block and speaks only from there, so it has to move to the shared return and cover both ways of arriving. Tests should pin an error response, a clean response and a non-fatal exception for the setter, and for the getter a null Data, a non-fatal exception and an opt-in of false.

@@ -42,18 +42,18 @@
             {
                 Log.Info($@"Setting site analytics for {site.Id} to '{enabled}'.");
                 var response = await inDeviceDiagnosticsClient.SetOptInAsync(site.Id, enabled, ct);
-                if (response.HasError)
+                // True only when the client call completed without HasError.
+                if (!response.HasError)
                 {
-                    Log.Warn($@"Unable to change device diagnostics opt in value: '{response.ErrorInfo}'.");
+                    return true;
                 }
-                // True only when the client call completed without HasError.
-                return !response.HasError;
+                Log.Warn($@"Unable to change device diagnostics opt in value: '{response.ErrorInfo}'.");
             }
             catch (Exception e) when (e.IsNotFatal())
             {
                 Log.Warn($@"Failed setting site analytics for {site.Id}. {e}.");
-                return false;
             }
+            return false;
         }
 
         public async Task<ServiceResponse<bool>> GetSiteAnalyticsAsync(CancellationToken ct)
@@ -75,15 +75,14 @@
                     return new ServiceResponse<bool>(response.Data.HasOptIn);
                 }
                 Log.Warn($@"Unable to get device diagnostics opt in value: '{response.ErrorInfo}'.");
-                return ServiceResponse<bool>.FailedResponse;
             }
             catch (Exception e) when (e.IsNotFatal())
             {
                 Log.Warn($@"Unexpected error occurred when retrieving device diagnostics opt in value. {e}.");
-                // This is the same FailedResponse returned for a missing site or a null Data, so
-                // callers cannot tell these cases apart.
-                return ServiceResponse<bool>.FailedResponse;
             }
+            // A null Data and a caught exception both end here, with the same FailedResponse as for
+            // a missing site, so callers cannot tell these cases apart.
+            return ServiceResponse<bool>.FailedResponse;
         }
     }
 }
